When the computer has more than one serial port, the tool starts with no port selected, so the module's identity is never queried at startup and the user has to find and pick the right port every time. Only the interface language is remembered between runs. The port that last connected successfully should be remembered too and preselected at the next start, if it is still present, so that the startup identity query works again. Existing settings files that hold only the language must keep loading as before, and changing the language must not lose the remembered port.

At load the form fills cmbSeznam from SerialPort.GetPortNames and preselects an entry only when exactly one port exists. Identita runs right after LastSetInfo and sends 'j' only if cmbSeznam.SelectedItem is not null. So on any machine with two or more ports, such as a laptop with a built-in COM1 plus the module's adapter, nothing is selected, Identita does nothing, and the identity used later in CreateActivity is never read from the module at startup. The user also has to pick the port by hand before the first connect of every run.

The settings file under the VArio folder already exists for the language. SaveLastSet writes it as a LastSet root with a single Lang element, and LastSetInfo reads it back with GetElementsByTagName("Lang"). This is the natural place to keep the port name, and there is an obvious moment to record it: btnSpojeni_Click knows the port answered correctly when the reply starts with "OK". Storing the port at that point, and not on every change of the combo, means the file only ever names a port that really reached a module.

The ordering is the part that needs care. LastSetInfo currently assigns cmbLang.SelectedIndex inside its branches. That assignment raises cmbLang_SelectedIndexChanged, which calls SaveLastSet, and SaveLastSet deletes the file and writes a new one. If I read the port after setting the language, the file would already have been rewritten without it. So LastSetInfo has to read every value first, Lang into a local and Port into a field, and assign SelectedIndex once at the end. The outcome for the language stays the same: the index comes from the Lang element when present and is 0 when the folder, file or element is missing. The single assignment still changes the combo from its unselected state, so the captions are applied as they are now.

The remembered port has to live in a field, which I call lastPort and initialise to an empty string. SaveLastSet writes that field and not the current combo selection. That way a language change, including the automatic one at load, writes back whatever port is stored instead of the one that happens to be selected, which may be null.

For writing, I keep the existing LoadXml call for the Lang element exactly as it is. When lastPort is not empty I create a Port element, set its InnerText and append it to DocumentElement. Using InnerText lets XmlDocument handle escaping instead of concatenating the name into markup. A file written without a known port keeps the same content as today. Reading uses the same GetElementsByTagName pattern as Lang, and XmlResolver stays null as the existing comment requires. The file format only gains an optional element, so an older file with Lang alone loads unchanged, and an older build reading a newer file only looks for Lang.

In BelsaNex_Load the new preselection goes after LastSetInfo, because that is where lastPort is filled, and before Identita, because that is what needs a selection. It applies only if nothing is selected yet, lastPort is not empty, and cmbSeznam.Items.Contains(lastPort) finds it. The single-port rule keeps priority: if only one port exists, that port is the only possible choice anyway. The items are the same strings GetPortNames returns, and the stored value came from one of those items, so a plain Contains comparison is enough.

I considered a SelectedIndexChanged handler on cmbSeznam instead of saving at connect. It would remember a port as soon as the user clicked it, even one with no module attached, and it would need event wiring the designer does not provide. Saving on a successful connect gives a better choice and fits inside btnSpojeni_Click. There I compare the selected port with lastPort and call SaveLastSet only when they differ, so reconnecting to the same port does not rewrite the file each time.

A remembered port can vanish, for example when the adapter is unplugged or gets a different number. In that case nothing is selected, which is exactly today's behaviour with several ports. I deliberately leave lastPort unchanged. The language save at load then writes it back, and the preselection works again once the adapter returns on the same name. If the user connects through another port, the new name simply replaces the old one.

Another edge case is a Port element that is present but empty. It yields an empty lastPort, the preselection check skips it, and SaveLastSet leaves the element out next time. A malformed Lang value still fails in Conversions.ToInteger as it does now; I am not adding handling for that, because it is not part of this feature.

Here is one example. The machine has COM1 and COM4, the module is on COM4, and the file holds Lang 1. Under the present lines the form starts in English with no port selected, Identita sends nothing, and after a successful connect the file still holds only Lang 1. Under the new lines that connect writes Lang 1 plus Port COM4. At the next start the language is read as 1, lastPort becomes COM4, the language assignment rewrites the file with both elements, COM4 is selected, and Identita sends 'j' on COM4.

A second example: the same file with Port COM4, but only COM1 is attached now. The single-port rule selects COM1 as before, the remembered port is not consulted, and the file keeps Port COM4. If there are no ports at all, nothing is selected and the file again keeps COM4.

Several comments have to be brought in line with this: the summary of BelsaNex_Load, the LastSetInfo summary, which claims every branch assigns SelectedIndex, the SaveLastSet summary, which says the file holds a single Lang element, and the note on cmbLang_SelectedIndexChanged, which should say the rewrite keeps the remembered port. Callers see no signature change. The form is still constructed and run the same way, and Konec is untouched.

Tests should cover several things. A file containing only Lang 2 must load with language index 2 and no port preselected when several ports exist. A file containing Lang 2 and Port COM4 must come back from the load-time rewrite with both elements still present. SaveLastSet with an empty lastPort must produce exactly the old single-element document. Language tests that inspect the saved file should keep passing, since the Lang element and its text are written the same way.

@@ -213,9 +213,11 @@
 		}
 
 		/// <summary>
-		/// Fills the port list and preselects it only when exactly one port exists, so Identita can
-		/// query the module at startup without user input. LastSetInfo must come first because
-		/// setting the language fires cmbLang_SelectedIndexChanged, which applies all captions.
+		/// Fills the port list and preselects it when exactly one port exists; with several ports
+		/// the port of the last successful connect is chosen if it is still present, so Identita
+		/// can query the module at startup without user input. LastSetInfo must come first because
+		/// it reads the remembered port, and setting the language fires
+		/// cmbLang_SelectedIndexChanged, which applies all captions.
 		/// </summary>
 		private void BelsaNex_Load(object sender, EventArgs e)
 		{
@@ -225,16 +227,29 @@
 			if (portNames.Length == 1)
 				cmbSeznam.SelectedItem = cmbSeznam.Items[0];
 			LastSetInfo();
+			// A remembered port that is no longer attached is skipped but kept in lastPort, so it
+			// is offered again once the module is plugged back in.
+			if (cmbSeznam.SelectedItem == null && lastPort != "" && cmbSeznam.Items.Contains(lastPort))
+				cmbSeznam.SelectedItem = lastPort;
 			Identita();
 			SendLastActivity();
 		}
 
 		/// <summary>
-		/// Restores the saved language index; every branch assigns SelectedIndex, and since the
-		/// combo starts unselected this always raises the change event that captions the form.
+		/// Port name of the last successful connect, read from and written to the settings file;
+		/// empty when none is known.
+		/// </summary>
+		private string lastPort = "";
+
+		/// <summary>
+		/// Restores the saved language index and the remembered port name. Both are read before the
+		/// language is set, because the change event rewrites the settings file. The single
+		/// assignment of SelectedIndex (0 when the folder, file or Lang element is missing) always
+		/// raises the change event that captions the form, since the combo starts unselected.
 		/// </summary>
 		private void LastSetInfo()
 		{
+			int lang = 0;
 			if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\VArio"))
 			{
 				string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\VArio\LastSet.xml";
@@ -247,26 +262,19 @@
 					xdoc.Load(path);
 					var node = xdoc.GetElementsByTagName("Lang");
 					if (node.Count > 0)
-						cmbLang.SelectedIndex = Conversions.ToInteger(node.Item(0).InnerText);
-					else
-					{
-						cmbLang.SelectedIndex = 0;
-					}
-				}
-				else
-				{
-					cmbLang.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				cmbLang.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// Replaces the settings file with a single Lang element holding the current combo index,
-		/// for example &lt;LastSet&gt;&lt;Lang&gt;2&lt;/Lang&gt;&lt;/LastSet&gt; after choosing DE.
+						lang = Conversions.ToInteger(node.Item(0).InnerText);
+					var portNode = xdoc.GetElementsByTagName("Port");
+					if (portNode.Count > 0)
+						lastPort = portNode.Item(0).InnerText;
+				}
+			}
+			cmbLang.SelectedIndex = lang;
+		}
+
+		/// <summary>
+		/// Replaces the settings file with a Lang element holding the current combo index, for
+		/// example &lt;LastSet&gt;&lt;Lang&gt;2&lt;/Lang&gt;&lt;/LastSet&gt; after choosing DE, followed by a
+		/// Port element with lastPort when a port has been remembered.
 		/// </summary>
 		private void SaveLastSet()
 		{
@@ -277,12 +285,18 @@
 				File.Delete(path);
 			var xdoc = new XmlDocument();
 			xdoc.LoadXml("<LastSet><Lang>" + cmbLang.SelectedIndex + "</Lang></LastSet>");
+			if (lastPort != "")
+			{
+				XmlElement portEl = xdoc.CreateElement("Port");
+				portEl.InnerText = lastPort;
+				xdoc.DocumentElement.AppendChild(portEl);
+			}
 			xdoc.Save(path);
 		}
 
 		/// <summary>
 		/// Runs both on user choice and on the programmatic assignment in LastSetInfo, so loading
-		/// also rewrites the settings file.
+		/// also rewrites the settings file; the remembered port is written back unchanged.
 		/// </summary>
 		private void cmbLang_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -343,6 +357,14 @@
 					btnDateTime.Enabled = true;
 					Label1.Text = Txt(0);
 					btnServis.Select();
+					// The port that answered is remembered for the next start; the settings file is
+					// only rewritten when it differs from the stored one.
+					string port = Conversions.ToString(cmbSeznam.SelectedItem);
+					if (port != lastPort)
+					{
+						lastPort = port;
+						SaveLastSet();
+					}
 				}
 				else
 				{
